In the workspace trees, checking an account or identity checkbox has no effect: its spaces stay unchecked and nothing under it gets archived or saved. To select every workspace of an identity, users have to tick each space one by one. Ticking or unticking a higher-level node should tick or untick everything beneath it. Saved pre-checks must still load as they do today.

SetTreeView builds a root, account, identity and space hierarchy. Every node gets a checkbox, but the checks are independent of each other. getTreeViewInfo walks only the space-level nodes and reads their Checked state. Its own comment says that checking an account or identity node does not select its spaces. So a user who ticks an identity with three local spaces gets zero entries back from getTreeViewInfo. The ticked parent looks like a selection in the UI and means nothing. The fix is to make a user's check on any node spread to all of its descendants. That covers root, account and identity nodes.

I want to do this inside the class that fills the tree rather than in each form, because both the settings form and the backup form get their tree from SetTreeView. Subscribing to Tree.AfterCheck right after the image list is assigned puts the behaviour in one place. The handler acts only when e.Action is not TreeViewAction.Unknown, which means real user clicks. Setting Checked from code raises AfterCheck with Unknown. That keeps two things out: the pre-checks GetSpaces makes from the saved workspace info, and the recursive assignments the handler makes itself. So the cascade never re-enters, and loading saved selections behaves exactly as now. A recursive helper walks node.Nodes and assigns the parent's state to every child and grandchild, so a root or account check reaches the spaces too.

Each caller builds a fresh TreeViewInfo, so an instance method as the handler would give a new delegate per instance. Calling SetTreeView twice on the same tree would then stack handlers. I make the handler static and unsubscribe it before subscribing. A repeated call therefore leaves exactly one subscription. I am not adding upward synchronisation, such as unchecking the identity when one of its spaces is unchecked. getTreeViewInfo never reads parent checks, so a parent left checked does no harm there. Syncing upward would also mean telling programmatic changes apart in both directions. getTreeViewInfo itself stays as it is, so the backup form's count and worklist, the settings form's saved list and the test that counts two checked spaces all get what they get today. I only reword its comment, which would otherwise be false for trees built by SetTreeView.

Example: an identity with spaces A, B, C, all local, none saved. Today, ticking the identity gives getTreeViewInfo a count of 0. With the change, A, B and C become checked and the count is 3, each entry in the usual order of identity URI, space URI, identity name, space name. Unticking the identity then unchecks all three and the count is 0 again. Ticking the root with two accounts checks every local space in both.

A test should pin down that programmatic checks do not cascade. Setting Checked on an identity node in code should leave its spaces unchanged, which protects the pre-check path. The user-click path probably needs the AfterCheck event raised with a non-Unknown action, for example through the TreeView's protected OnAfterCheck in a subclass. That test should confirm all descendants follow the clicked node.

@@ -34,6 +34,10 @@
             il.Images.Add(Properties.Resources.ONLINE);
             il.Images.Add(Properties.Resources.SpaceSelector);
             Tree.ImageList = il;
+            // A user check on the root, an account or an identity spreads to every node beneath
+            // it. The handler is static so a repeated call replaces the earlier subscription.
+            Tree.AfterCheck -= CascadeCheck;
+            Tree.AfterCheck += CascadeCheck;
             //TreeView描画
             //  Root
             TreeNode node0 = Tree.Nodes.Add("GWS", "GWS", 0);
@@ -137,6 +141,37 @@
                 GrooveValue.ShowDetailedException(e);
             }
         }
+
+        /// <summary>
+        /// CascadeCheck
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private static void CascadeCheck(object sender, TreeViewEventArgs e)
+        {
+            // Only user clicks cascade; checks set in code (the saved-selection pre-checks in
+            // GetSpaces and the ones made by SetChildrenChecked) arrive as TreeViewAction.Unknown.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            SetChildrenChecked(e.Node, e.Node.Checked);
+        }
+
+        /// <summary>
+        /// SetChildrenChecked
+        /// </summary>
+        /// <param name="node">node</param>
+        /// <param name="check">check</param>
+        private static void SetChildrenChecked(TreeNode node, bool check)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = check;
+                SetChildrenChecked(child, check);
+            }
+        }
+
         /// <summary>
         /// getTreeViewInfo
         /// </summary>
@@ -157,8 +192,9 @@
                 {
                     foreach (TreeNode spaceNode in identityNode.Nodes)
                     {
-                        // Only checks on space-level nodes are read; checking an account or
-                        // identity node does not select its spaces.
+                        // Only checks on space-level nodes are read. In a tree filled by
+                        // SetTreeView, checking an account or identity node also checks its
+                        // spaces, so they are picked up here.
                         if (spaceNode.Checked)
                         {
                             IdentName = ((ArrayList)identityNode.Tag)[0].ToString();
